Tapping the screen while the boulder is swinging its fists right after a repair loses that repair's probe: the landing shows an ordinary sonar echo, and nothing asks for the probe again, so the circuit probably never powers its generator and the minigame cannot be finished. A tap during the animated opening reveal likewise restarts the swing and delays the reveal. A tap during either of these swings should be refused outright: OnTouchBegan reports it as not handled, the projection does not react, and the swing lands as planned. Taps at every other time should behave as they do today.

The boulder has one smash timer, and four different things can happen when it runs out: the opening reveal, a probe sent along a repaired path, the final reveal, or the plain area-and-echo response to a tap. Which one happens is not stored with the smash. It is worked out on landing from three booleans, m_InitialSmash, m_IsSendingProbe and m_IsDoingFinalReveal, which different methods set and clear on their own.

The fault sits between OnRepairFinished and OnTouchBegan. When a repair ends, OnRepairFinished starts the smash and sets m_IsSendingProbe, so the probe is only a promise until the fists land. If the player taps inside that window and the projection accepts the touch, OnTouchBegan starts the smash again and sets m_IsSendingProbe to false. The promise is gone, and nothing in the touch path puts it back.

To put numbers on it, suppose SmashFistsHitGroundTime is 0.5 seconds and a repair finishes at time 0. The flag is true and the landing is due at 0.5. A tap at 0.2 clears the flag and moves the landing to 0.7. At 0.7 the initial, probe and final checks are all false, so the last branch runs ShowArea and ShowEchoes. GetNextProbe and FollowPath are never called for that repair.

The cost is more than a missing animation. The probe is what leads to a generator being lit, and the final reveal waits on AreAllGeneratorActivated. The circuit has already been repaired, so tapping it again probably does not start a second repair that would send the probe. I have not confirmed how the circuit controller picks its next probe, so a later repair might pick up the skipped one, but a tap during the swing after the last repair would still probably leave the player stuck.

The opening reveal has a milder form of the same weakness. With playSmashAnimation true, m_InitialSmash is set and the timer started. A tap does not clear that flag, so the reveal survives, but it does restart the swing and push the landing back, and repeated taps can push it back again. Input is perhaps switched off at that stage, but this class should not depend on it, and the same rule covers both cases.

The rule I want is that a smash the game itself has scheduled belongs to the game until it lands. While the pending outcome is the opening reveal or a probe, a tap is refused. I considered letting the tap through and simply not clearing m_IsSendingProbe. That keeps the probe but still restarts the swing, and it leaves the projection having accepted a touch whose ShowArea never comes, because the landing goes to the probe instead.

For that reason the refusal has to come before m_ProjectionController.OnTouchBegan, not after it. An accepted touch probably moves the projection or records a position, and normally a landing follows that uses it. Returning false without forwarding the touch leaves the projection untouched and tells whoever dispatches touches that nobody handled it. That is a visible difference for the dispatcher, and it is the honest answer.

Queuing the tap and replaying it after the landing is another option. I reject it because the probe starts moving along its path at that very moment, and an area reveal started by an old tap would compete with it for the player's attention. The window lasts only as long as one swing, so asking the player to tap again is a small price.

A guard on two of the booleans would stop the immediate loss, but the design that allowed it would remain: each caller has to remember which flags to clear, and some set theirs only after starting the timer. I prefer one field, m_SmashOutcome, holding exactly one of four values, and a StartSmash helper that records the outcome before it swings. Choosing an outcome and starting the smash then become a single step, and there are no combinations of flags to rank on landing.

The final reveal needs care, because its flag does two jobs today. It selects the branch on landing, and it keeps later taps from smashing, since it is never cleared when the reveal plays. So the landing puts the outcome back to ECHO for every value except FINAL_REVEAL. Taps in that phase still go to the projection and still return its result, exactly as now; I deliberately leave them out of the new refusal, since they cannot take anything away from the pending smash.

With the same numbers under the new code, the repair at time 0 sets the outcome to SENDING_PROBE with the landing due at 0.5. The tap at 0.2 finds IsScriptedSmashPending true and returns false, with no second swing. At 0.5 the landing copies the outcome, resets the field to ECHO, and sends the probe along its path. A tap at 0.6 is then an ordinary one: the projection decides whether to accept it, and an accepted tap starts an echo smash.

The tutorial tap in OnTapDone clears the probe and final flags today and takes the ordinary path, so it becomes StartSmash with ECHO. The one theoretical difference is that it would now also replace an opening reveal still waiting to land, where m_InitialSmash used to win. The tutorial comes after the intro, so the two probably never overlap, but the order of the states is worth checking. The unanimated form of PlayInitialReveal still lands immediately; it sets the outcome and calls OnSmashFistsHitGround directly, without going through the timer.

Nothing outside the class should need to follow. The three flags are private, so no subclass can be reading them, and the new enum, field, property and helper are private as well. Other code relies on the echo type enum, the Boulder property and ShutDownElectricity, and none of those changes. Several comments that name the old flags have to be rewritten along with the code, otherwise they would describe fields that no longer exist.

A test should finish a repair, tap before the landing, and check that OnTouchBegan returns false, that the projection receives no touch, that the boulder swings only once, and that FollowPath is called exactly once at the original time. A second case should do the same for the animated opening reveal. Two more should guard what stays: a tap after the probe has been sent starts an echo smash when the projection accepts it, and a tap after the final reveal has begun reaches the projection but starts no smash.

@@ -92,21 +92,31 @@
     /// </summary>
     int m_EchoCount = 0;
     /// <summary>
-    /// Set when a repair finishes so the next smash sends a probe along its path instead of
-    /// revealing an area.
-    /// </summary>
-    bool m_IsSendingProbe = false;
-    /// <summary>
-    /// While true, new touches no longer trigger a smash, and the next smash plays the full-screen
-    /// reveal.
-    /// </summary>
-    bool m_IsDoingFinalReveal = false;
-
-    /// <summary>
-    /// Checked first in OnSmashFistsHitGround, so the initial reveal takes priority over every
-    /// other smash outcome and is consumed once.
-    /// </summary>
-    bool m_InitialSmash = false;
+    /// What a smash does when the fists hit the ground. ECHO answers a tap and is also the resting
+    /// value between smashes; the others are scheduled by the game itself.
+    /// </summary>
+    enum eSmashOutcome
+    {
+        ECHO,
+        INITIAL_REVEAL,
+        SENDING_PROBE,
+        FINAL_REVEAL
+    }
+
+    /// <summary>
+    /// The outcome of the next landing. Once it is FINAL_REVEAL it stays so, and new touches no
+    /// longer trigger a smash.
+    /// </summary>
+    eSmashOutcome m_SmashOutcome = eSmashOutcome.ECHO;
+
+    /// <summary>
+    /// True while the initial reveal or a probe waits for the fists to land; a tap must not replace
+    /// or delay either of them.
+    /// </summary>
+    bool IsScriptedSmashPending
+    {
+        get { return m_SmashOutcome == eSmashOutcome.INITIAL_REVEAL || m_SmashOutcome == eSmashOutcome.SENDING_PROBE; }
+    }
 
     /// <summary>
     /// How close the last echo landed; OFF_TARGET and NEAR_TARGET pick both the sound and Cody's
@@ -326,15 +336,12 @@
     /// </summary>
     public virtual void OnRepairFinished()
     {
-        // Hides the area and re-arms the hint, then smashes with m_IsSendingProbe set so the fist
-        // landing sends the next probe.
+        // Hides the area and re-arms the hint, then smashes so the fist landing sends the next
+        // probe; taps are refused until it does.
         m_ProjectionController.HideArea(false);
         m_HintTimer.Start();
 
-        m_Boulder.Smash();
-        m_SmashTimer.Start(m_Boulder.SmashFistsHitGroundTime);
-
-        m_IsSendingProbe = true;
+        StartSmash(eSmashOutcome.SENDING_PROBE);
     }
 
     /// <summary>
@@ -370,13 +377,10 @@
         m_ProgressionBar.AddSuccess();
         m_ProjectionController.OnDone();
 
-        // Once the last generator is lit, one more smash with m_IsDoingFinalReveal set plays the
-        // full-map reveal.
+        // Once the last generator is lit, one more smash plays the full-map reveal.
         if (m_CircuitController.AreAllGeneratorActivated())
         {
-            m_Boulder.Smash();
-            m_SmashTimer.Start(m_Boulder.SmashFistsHitGroundTime);
-            m_IsDoingFinalReveal = true;
+            StartSmash(eSmashOutcome.FINAL_REVEAL);
         }
     }
 
@@ -386,17 +390,14 @@
     /// <param name="playSmashAnimation">Whether or not the smash animation should play.</param>
     public virtual void PlayInitialReveal(bool playSmashAnimation = false)
     {
-        // Must be set before OnSmashFistsHitGround runs, whether via the timer or directly, so the
-        // smash opens the map.
-        m_InitialSmash = true;
-
         if (playSmashAnimation)
         {
-            m_Boulder.Smash();
-            m_SmashTimer.Start(m_Boulder.SmashFistsHitGroundTime);
+            StartSmash(eSmashOutcome.INITIAL_REVEAL);
         }
         else
         {
+            // There is no swing to wait for, so the landing is carried out straight away.
+            m_SmashOutcome = eSmashOutcome.INITIAL_REVEAL;
             OnSmashFistsHitGround();
         }
     }
@@ -445,11 +446,8 @@
         Vector3 ftuxCircuitPosition = GetFTUXCircuitPosition();
 
         m_ProjectionController.FTUXTouch(ftuxCircuitPosition);
-        m_Boulder.Smash();
-        m_SmashTimer.Start(m_Boulder.SmashFistsHitGroundTime);
-        // The tutorial tap clears both flags so its smash takes the ordinary area-and-echo path.
-        m_IsSendingProbe = false;
-        m_IsDoingFinalReveal = false;
+        // The tutorial tap takes the ordinary area-and-echo path.
+        StartSmash(eSmashOutcome.ECHO);
 
         // Drops any touch queued during the tutorial, then reenables input disabled by
         // WaitOneFrame.
@@ -549,24 +547,27 @@
     {
         AudioManager.Instance.PlaySFX("TRBGRH_BS_BoulderHit");
 
-        // Order matters: initial reveal, then probe, then final reveal, then a plain sonar echo;
-        // each smash takes only the first matching branch.
-        if (m_InitialSmash)
-        {
-            m_InitialSmash = false;
+        // The outcome is consumed by this landing, which lets taps smash again. Only the final
+        // reveal stays set, so that taps keep being ignored for smashing after it.
+        eSmashOutcome outcome = m_SmashOutcome;
+        if (outcome != eSmashOutcome.FINAL_REVEAL)
+        {
+            m_SmashOutcome = eSmashOutcome.ECHO;
+        }
+
+        if (outcome == eSmashOutcome.INITIAL_REVEAL)
+        {
             // Reveal is centred 40 units below the boulder.
             m_ProjectionCanvasController.InitialReveal(m_Boulder.transform.position + new Vector3(0f, -40f, 0f));
         }
-        else if (m_IsSendingProbe)
+        else if (outcome == eSmashOutcome.SENDING_PROBE)
         {
             Probe probe = m_CircuitController.GetNextProbe();
 
             m_ProjectionCanvasController.FollowPath(probe);
-            // Cleared so a later smash falls through to the echo branch.
-            m_IsSendingProbe = false;
             AudioManager.Instance.PlayLoopingSFX("TRBGRH_BS_ElectricityMoves_LOOP", "TRBGRH_BS_ElectricityMoves_START", "TRBGRH_BS_ElectricityMoves_LOOP", "TRBGRH_BS_ElectricityMoves_END");
         }
-        else if (m_IsDoingFinalReveal)
+        else if (outcome == eSmashOutcome.FINAL_REVEAL)
         {
             m_ProjectionCanvasController.FinalReveal(m_Boulder.transform.position + new Vector3(0f, -40f, 0f));
 
@@ -579,18 +580,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a smash and settles what its landing will do.
+    /// </summary>
+    /// <param name="outcome">What happens when the fists hit the ground.</param>
+    private void StartSmash(eSmashOutcome outcome)
+    {
+        m_SmashOutcome = outcome;
+        m_Boulder.Smash();
+        m_SmashTimer.Start(m_Boulder.SmashFistsHitGroundTime);
+    }
+
     public override bool OnTouchBegan(TouchEvent evt)
     {
+        // Refused before the projection sees the touch, since no area would be shown for it.
+        if (IsScriptedSmashPending)
+        {
+            return false;
+        }
+
         bool touchSuccessful = m_ProjectionController.OnTouchBegan(evt);
 
         // Taps are ignored for smashing once the final reveal has begun, but the result of the
         // projection's touch handling is still returned.
-        if (touchSuccessful && !m_IsDoingFinalReveal)
-        {
-            m_Boulder.Smash();
-            m_SmashTimer.Start(m_Boulder.SmashFistsHitGroundTime);
-            m_IsSendingProbe = false;
-            m_IsDoingFinalReveal = false;
+        if (touchSuccessful && m_SmashOutcome != eSmashOutcome.FINAL_REVEAL)
+        {
+            StartSmash(eSmashOutcome.ECHO);
 
             m_HintTimer.Stop();
 
